A refgrids row can hold values its table cannot. container_tab and gridtab accept any int although their columns are smallint, and the text fields accept strings longer than their varchar limits. validate() says nothing about either, so the mistake surfaces later, if at all, without naming the row or the column. Validation should fail with an InvalidOperationException that identifies the grid and names every offending column, with the limit it breaks, in one message. Rows that fit must pass as before, including text that is over its limit only by trailing spaces.

The mapping declares what each column can hold, but nothing in the class acts on those declarations. container_tab is marked smallint and stored in an int?, and its own comment already admits that 40000 fits the field while lying outside the column's range. gridtab has the same pairing. The hook where one would expect an objection, validate(), has an empty body, so any combination of values gets through it.

The text columns have the same weakness in another form. A C# string has no length limit of its own, while grid_name is declared as varchar 40 and flags as varchar 10. Assigning something longer is legal, and validate() stays silent. What follows depends on how the base class builds its commands, which I would have to check: probably either the server rejects the statement or the value is cut to the declared size. The first gives an error far from the cause, and the second loses data quietly.

I want the complaint to come from validate(), because it is the override meant for this and the class already has it. The alternative of narrowing container_tab and gridtab to short? would make the range problem impossible, but these are public fields, and code that assigns an int? to them would stop compiling. It would also do nothing for the strings. Keeping the field types and checking the values leaves the class's public shape alone.

The failure has to be an exception, since validate() returns void and takes no arguments. If the base class has its own way to collect validation errors, I do not know it from this code, so I will not guess at a member name. InvalidOperationException fits: the object's state is not fit for the operation, and no argument is at fault. It also comes from System, which is already imported. How the code that runs the hook treats an exception still has to be checked, but an unsaveable row should not pass quietly in any case.

I collect the problems in a list before throwing. A grid definition has many small columns, and someone correcting one from a message should not have to fix a value, try again and meet the next complaint. The message therefore starts with the grid_id and grid_name, so the row can be found, and then gives one clause per bad column. For a number the clause shows the value and the allowed range; for text it shows the length and the limit.

Take a row with grid_id 12, grid_name "Orders", gridtab 3, container_tab 40000 and flags "ABCDEFGHIJKL". Under the present lines validate() returns normally. Under the new ones it throws, and the message reads: refgrids row (grid_id 12, grid_name 'Orders') does not fit its columns: container_tab is 40000, outside the smallint range -32768 to 32767; flags is 12 characters long, the limit is 10. With container_tab set to 4 and flags to "ABC", the list stays empty and the method returns as it does today.

The bounds need care. short.MinValue and short.MaxValue are themselves valid smallint values, so the comparisons are strict: 32767 passes and 32768 does not, and likewise -32768 passes and -32769 does not. A string of exactly the declared length passes too. I use the constants from short instead of typing the numbers, which also lets the message print the same bounds that the test applies.

Trailing spaces are the one case where a plain length test would break something that works. SQL Server drops excess trailing blanks when it stores a value in a varchar column, so a gridedit of "Y" followed by a space is harmless although it is two characters long. I measure the text after trimming spaces at its end, and I trim only the space character, because a tab or a line break is real content to the database. The field itself is not changed; only the measurement ignores the blanks.

Missing values are a separate matter and I leave them alone. gridtab and grid_name carry NotNull, and the framework probably enforces that attribute itself. A second opinion here could fail a row whose key is only assigned later. So both helpers ignore null, and the message copes with an absent grid_id by saying "not set". An absent grid_name just prints as empty quotes.

The cost of this approach is that the limits now stand in two places, in the SqlType attributes and in the calls inside validate(). Reading them back from the attributes by reflection would avoid that, but it depends on member names of SqlType that this class never uses. Shared constants would work in the attributes as well, yet they add fields to a class whose fields are probably inspected by reflection. Literal limits plus a comment on validate() asking for both to be kept in step is the plainer choice.

Several comments have to move with the behaviour. The one at the top says all three hook overrides are empty, which stops being true for validate(). The remarks on container_tab, grid_name and flags describe limits that nothing enforced, so they should now say that validate rejects what exceeds them, and gridtab deserves a short note of its own. The list type also needs the System.Collections.Generic import.

A test should pin both smallint edges and one step beyond each, for container_tab and gridtab alike. It should check a grid_name of 40 and of 41 characters, a one-character column holding "Y" plus a trailing space, and a row of nulls, which must not throw. One more case should break two columns at once and assert that both names appear in a single message together with the grid_id, since that is the part most easily lost if someone later simplifies the method to throw at the first problem.

@@ -1,9 +1,11 @@
 /*
- * Binds the refgrids table's columns to public fields through attributes; the three hook overrides
- * are empty and the constructor only forwards QueryParams to the RelationalMapping base.
+ * Binds the refgrids table's columns to public fields through attributes; validate rejects values
+ * that do not fit their smallint or varchar columns, the two compute hooks are empty and the
+ * constructor only forwards QueryParams to the RelationalMapping base.
  */
 using LorraTia.Results.Framework;
 using System;
+using System.Collections.Generic;
 
 namespace LorraTia.Results.BusinessLogic
 {
@@ -20,7 +22,7 @@
         /// <summary>
         /// container_tab is declared smallint but held in int?, so a value such as 40000 fits the
         /// field yet lies outside the -32768 to 32767 range of a SQL smallint column; gridtab below
-        /// has the same pairing.
+        /// has the same pairing. validate rejects such a value and names the column.
         /// </summary>
         [Field("container_tab"), SqlType("smallint", -1)]
         public int? container_tab;
@@ -37,7 +39,7 @@
 
         /// <summary>
         /// grid_name uses System.String, the same type as the string keyword on the other text
-        /// fields, and allows 40 characters.
+        /// fields, and allows 40 characters; validate rejects a longer name.
         /// </summary>
         [Field("grid_name"), SqlType("varchar", 40), NotNull]
         public String grid_name;
@@ -48,6 +50,10 @@
         [Field("gridleft"), SqlType("int", -1)]
         public int? gridleft;
 
+        /// <summary>
+        /// gridtab is a smallint column held in int?; validate applies the same range to it as to
+        /// container_tab.
+        /// </summary>
         [Field("gridtab"), SqlType("smallint", -1), NotNull]
         public int? gridtab;
 
@@ -89,7 +95,7 @@
 
         /// <summary>
         /// flags allows up to 10 characters, unlike the single-character columns such as gridedit
-        /// and the gridhide fields.
+        /// and the gridhide fields; validate rejects text over the limit.
         /// </summary>
         [Field("flags"), SqlType("varchar", 10)]
         public string flags;
@@ -105,8 +111,63 @@
         {
         }
 
+        /// <summary>
+        /// Rejects values that fit the fields but not their columns, reporting all of them in one
+        /// message. The lengths repeat those in the SqlType attributes; keep both in step.
+        /// </summary>
         public override void validate()
         {
+            List<string> problems = new List<string>();
+
+            checkSmallIntColumn(problems, "container_tab", container_tab);
+            checkTextColumn(problems, "defwhereclause", defwhereclause, 100);
+            checkTextColumn(problems, "grid_name", grid_name, 40);
+            checkSmallIntColumn(problems, "gridtab", gridtab);
+            checkTextColumn(problems, "gridviewonly", gridviewonly, 1);
+            checkTextColumn(problems, "gridhideadd", gridhideadd, 1);
+            checkTextColumn(problems, "gridhidedelete", gridhidedelete, 1);
+            checkTextColumn(problems, "gridhideprint", gridhideprint, 1);
+            checkTextColumn(problems, "gridhidereplicate", gridhidereplicate, 1);
+            checkTextColumn(problems, "udfgrid", udfgrid, 1);
+            checkTextColumn(problems, "resizefield", resizefield, 1);
+            checkTextColumn(problems, "flags", flags, 10);
+            checkTextColumn(problems, "gridedit", gridedit, 1);
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "refgrids row (grid_id {0}, grid_name '{1}') does not fit its columns: {2}.",
+                    grid_id.HasValue ? grid_id.Value.ToString() : "not set",
+                    grid_name,
+                    string.Join("; ", problems.ToArray())));
+            }
+        }
+
+        private static void checkSmallIntColumn(List<string> problems, string column, int? value)
+        {
+            if (value.HasValue && (value.Value < short.MinValue || value.Value > short.MaxValue))
+            {
+                problems.Add(string.Format("{0} is {1}, outside the smallint range {2} to {3}",
+                    column, value.Value, short.MinValue, short.MaxValue));
+            }
+        }
+
+        /// <summary>
+        /// Trailing spaces are not counted, because the database drops the excess ones itself.
+        /// </summary>
+        private static void checkTextColumn(List<string> problems, string column, string value, int limit)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            int length = value.TrimEnd(' ').Length;
+            if (length > limit)
+            {
+                problems.Add(string.Format("{0} is {1} characters long, the limit is {2}",
+                    column, length, limit));
+            }
         }
 
         public refgrids(QueryParams q)
